Finding out whether a record already has an id is not free today: asking for the id of a record without one can allocate a database id and mark the record as new. Callers need a way to look at the current id that leaves the record and the database untouched.

The comment on Id spells out the resolution order. A value in the "Id" property fills an empty cache, a cached id goes into an empty property, and when neither side has one and Dbrh exists, a new id is allocated. IsNew may become true along the way. GetId goes through the same getter, so it offers no escape. Any code that only wants to know whether an id exists, for a message or a comparison, can burn a database id by asking.

I add PeekId, a method that answers from what is already there: the cached id first, then the "Id" property if properties are initialized, otherwise null. It assigns nothing, not even the cache. I leave Id and GetId alone, because callers probably depend on getting a usable id from them, and a silent null there would be a worse surprise. I also prefer a method to a public property, since records are probably serialized through their public properties and an extra one could end up in saved data. SCBaseDrawRecord derives from this class, so drawable records get the method as well.

Take a record with an empty cache and an empty "Id" property while Dbrh exists. Reading Id now allocates, say, 41, and sets IsNew to true; PeekId returns null and the record stays as it was. With an empty cache and 12 in the property, both give 12, but Id also fills the cache while PeekId does not. With 7 in the cache, PeekId returns 7 without consulting the property.

The cast to int? lets a missing property or a null value come out as null. Id is virtual, so a subclass that overrides it with a different source would need checking, as PeekId reads the field and the property directly. A test should pin down that repeated PeekId calls on an empty record return null and leave IsNew unchanged, and that a later Id read still allocates. The comment on Id should point to the new method, since that is where the cost is described.

@@ -71,7 +71,8 @@
         /// Resolution order: a non-null "Id" property value fills an empty cache; else a cached id
         /// is written into an empty "Id" property; else, when Dbrh exists, a new id is allocated,
         /// and IsNew becomes true only if an empty "Id" property received it. Otherwise null is
-        /// returned, so reading Id can consume a database id.
+        /// returned, so reading Id can consume a database id. Use PeekId to look at the id without
+        /// allocating one.
         /// </summary>
         public virtual int? Id
         {
@@ -216,7 +217,22 @@
         }
 
         /// <summary>
-        /// Goes through the Id getter, so it can allocate a new id as a side effect.
+        /// Returns the id this record already has, from the cache or else from the "Id" property,
+        /// and null when neither holds one. Nothing is allocated or written, so the cache, the
+        /// "Id" property and IsNew stay as they are.
+        /// </summary>
+        public int? PeekId()
+        {
+            if (id == null && PropertiesInitialized)
+            {
+                return (int?)GetProperty("Id")?.Value;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Goes through the Id getter, so it can allocate a new id as a side effect; PeekId does
+        /// not.
         /// </summary>
         public int? GetId()
         {
